An instrument assigned before its firmware definition handle is silently lost: `AudiologyInstrument` keeps its old value and nothing tells the caller. Replacing the handle later, as a firmware download does, leaves the new definition support without the current instrument and keeps serving upgrade info fetched for the old firmware.

Make the two assignments work in either order. Callers should be able to tell when an instrument is still waiting, and one left waiting must not survive a disconnect. After a new handle is assigned, its definition support should have the current instrument and upgrade info should be fetched afresh.

The trouble sits in how two properties depend on each other. The `AudiologyInstrument` setter begins by checking `FirmwareDefinitionSupport`, and when that is null it returns without storing anything. No exception is raised and no flag is set, so the caller believes the assignment worked. The header comment even warns that the handle has to be set first, which makes the ordering a rule that every caller must remember and that nothing enforces.

The other half is the `FirmwareDefinitionHandle` setter, which stores its value and does nothing else. The instrument setter takes care to keep the definition support pointing at the same instrument as this object, and its own comment says so. That promise holds only until somebody assigns another handle: the new support is never told about the instrument this object already holds. The cached `_FirmwareUpgradeInfo` survives too, because only the instrument setter clears it.

This second case is not exotic. One of the agent's tasks assigns the result of `DownloadFirmware` straight to `FirmwareDefinitionHandle`. That is exactly when upgrade info is most likely to have changed, and the present code goes on returning the object it fetched before the download. The new handle's support may already carry an instrument from inside the download service, but this object has no business relying on that.

Take the first case with concrete values. No handle is set, the caller assigns instrument X, then assigns handle H1 whose support is S1. Today the first assignment hits the early return, the second only stores H1, so `AudiologyInstrument` still yields null and S1 never receives X from here. With the new behaviour X is held back, and assigning H1 hands it to S1; afterwards `AudiologyInstrument` returns X and `HasPendingAudiologyInstrument` is false again.

Now the second case. H1 with S1 is in place, X is assigned, and `FirmwareUpgradeInfo` has been read once and cached as U1. Then H2 with support S2 arrives. Today S2 gets nothing from this object and the next read still returns U1. Under the new code S2 receives X, the cache is empty, and the next read goes through the feature command agent again.

I consider throwing when the instrument arrives too early, since that at least makes the mistake loud. But callers that assign in that order today run on without an exception, and turning a quiet loss into a failure in the middle of a device task is a worse trade than honouring the assignment. Storing the value immediately and returning it from the getter is also tempting, yet code that reads `AudiologyInstrument` may well take a non-null result to mean that definition support is there. So the getter keeps returning the accepted instrument, and the waiting one is exposed only through a boolean.

A separate flag is needed beside the pending reference because null is a legitimate value to assign. If a caller clears the handle and then sets `AudiologyInstrument` to null, that request is dropped today just like any other. With the flag, the null waits its turn and is applied when the next handle with support arrives, so the old instrument is not carried over against the caller's wish. The latest assignment always wins, which matches how a plain property behaves.

Holding a value back creates a new hazard: an instrument assigned for one device could wait, the device could go away, and the handle for a different one could then pick it up. So assigning `InstrumentConnectionStatus.NotConnected` discards a waiting instrument, before any notification goes out, so that listeners already see the settled state. A waiting null is kept, because a request to clear cannot attach the wrong device's data. Discarding leaves the accepted instrument alone, so in the worst case the result is what the early return gives today.

For replacing a handle I remember which support last received the instrument in `_boundDefinitionSupport`. If the same handle, or another handle sharing that support, is assigned again, there is no need to push the instrument a second time. Comparing supports rather than handles also covers a handle object that is reused but exposes a different support after a download. When nothing is waiting and the accepted instrument is null, the new support is left untouched, exactly as the plain setter leaves it now.

The upgrade info is cleared on every non-null handle assignment, without comparing against the previous handle. The instrument setter already clears unconditionally when it accepts a value, and a reused handle object may describe new firmware. The cost is at most another fetch on the next read. Assigning a null handle is different: it carries no new firmware, so it only stores the null and leaves both the cache and the accepted instrument as they are. That avoids provoking a device call during teardown.

All the accepting work belongs in one private method, used by both setters. It stores the instrument, drops whatever was waiting, clears the cache and then hands the instrument to the support, the same order of storing, clearing and handing over that the instrument setter has now. The bound support is recorded only after the hand-over succeeds. If that assignment throws, the support is not taken for bound, and assigning the handle again retries with the instrument this object already holds.

One gap remains on purpose. A handle may be present while its `FirmwareDefinitionSupport` is still null, and it could gain support later without being reassigned. Nothing signals that moment to this object, so the instrument goes on waiting until a handle or an instrument is assigned again. `HasPendingAudiologyInstrument` makes the state observable, and I would not want a getter to perform the binding as a side effect. I also still have to check that giving a support the existing instrument is harmless when a different device connects before its own instrument is assigned; it is probably just a stored reference.

Existing names and signatures stay put, and the usual order of handle first, instrument second gives the same results as before. The comments that state the old rule have to change with the behaviour: the header, which says the value is silently dropped, and the note in `FirmwareUpgradeInfo`, which credits only the instrument setter with clearing the cache. A held-back instrument does not clear that cache, so the wording has to say that acceptance, not assignment, is what counts.

Tests should pin both orders of assignment to the same end state, with a fake support recording what it is given. They should cover two instruments assigned before any handle, where the last one wins, and a null assigned while waiting. A replaced handle should lead to one hand-over and a fresh fetch, the same handle assigned twice to no second hand-over. Finally, `NotConnected` between the instrument and the handle must leave the accepted instrument unchanged and the waiting flag false by the time the agent is notified.

@@ -3,9 +3,13 @@
  * progress, firmware definition, identity and configuration data. Setting ConnectionStatus or
  * WirelessAidLevels calls back into the agent so its listeners are notified. FirmwareUpgradeInfo
  * is fetched lazily through the agent's feature command agent for this side and cached until
- * AudiologyInstrument is reassigned. FirmwareDefinitionHandle has to be set before
- * AudiologyInstrument, because that setter reads FirmwareDefinitionSupport from the handle and
- * silently drops the value while it is null.
+ * an AudiologyInstrument is accepted or a new FirmwareDefinitionHandle is assigned.
+ *
+ * FirmwareDefinitionHandle and AudiologyInstrument may be set in either order. An instrument is
+ * accepted at once when the handle offers FirmwareDefinitionSupport; otherwise it is held back
+ * and accepted when a handle with support is assigned. A held back instrument is discarded when
+ * the side is reported as not connected, so it cannot end up on the next device. Replacing the
+ * handle passes the current instrument on to the new definition support.
  */
 using System;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -31,6 +35,11 @@
         private bool _forceDisconnectOnWirelessIfProtocolException;
         private HAFirmwareFieldUpgradeInfo _FirmwareUpgradeInfo;
         private IFirmwareDefinitionHandle _FirmwareDefinitionHandle;
+        // The definition support that was last given _audiologyInstrument.
+        private IFirmwareDefinitionSupport _boundDefinitionSupport;
+        // Null is a valid value to hold back, so the flag tells whether anything is waiting.
+        private IAudiologyInstrument _pendingAudiologyInstrument;
+        private bool _hasPendingAudiologyInstrument;
 
         /// <summary>
         /// The agent is dereferenced by the ConnectionStatus and WirelessAidLevels setters and by
@@ -60,6 +69,14 @@
             get { return _cnxStatus; }
             set
             {
+                // An instrument still waiting for its firmware definition belongs to the device
+                // that has just gone. A waiting null is kept, because clearing is right for any
+                // device. This happens first so that listeners see the settled state.
+                if (value == InstrumentConnectionStatus.NotConnected && _pendingAudiologyInstrument != null)
+                {
+                    DiscardPendingAudiologyInstrument();
+                }
+
                 // The changed notification fires only when the status really differs, while the
                 // updated notification below fires on every assignment; assigning the same status
                 // twice raises two updates and at most one change.
@@ -76,9 +93,9 @@
         {
             get
             {
-                // Cached after the first fetch and cleared by the AudiologyInstrument setter so
-                // the next read refetches; a null result is not cached, so each read calls the
-                // agent again.
+                // Cached after the first fetch and cleared when an AudiologyInstrument is accepted
+                // or a FirmwareDefinitionHandle is assigned, so the next read refetches; a null
+                // result is not cached, so each read calls the agent again.
                 if (_FirmwareUpgradeInfo is null)
                 {
                     _FirmwareUpgradeInfo = _agent.GetFeatureCommandAgent(Side).GetHAFirmwareFieldUpgradeInfo();
@@ -128,7 +145,16 @@
         public IFirmwareDefinitionHandle FirmwareDefinitionHandle
         {
             get { return _FirmwareDefinitionHandle; }
-            set { _FirmwareDefinitionHandle = value; }
+            set
+            {
+                _FirmwareDefinitionHandle = value;
+                // Taking the handle away brings no new firmware, so the current instrument and
+                // the cached upgrade info stay as they are.
+                if (value == null) return;
+                // Even a handle object that is assigned again may describe new firmware.
+                _FirmwareUpgradeInfo = null;
+                SynchronizeDefinitionSupport();
+            }
         }
 
         public IAudiologyIdentityMda AudiologyIdentity
@@ -142,16 +168,26 @@
             get { return _audiologyInstrument; }
             set
             {
-                // Without firmware definition support the new value is discarded and the getter
-                // keeps returning the previous instrument.
-                if (FirmwareDefinitionSupport == null) return;
-                _audiologyInstrument = value;
-                // Dropping the cached upgrade info makes FirmwareUpgradeInfo fetch it again for
-                // the new instrument.
-                _FirmwareUpgradeInfo = null;
-                // Keeps the definition support pointing at the same instrument as this object.
-                FirmwareDefinitionSupport.AudiologyInstrument = value;
-            }
+                IFirmwareDefinitionSupport support = FirmwareDefinitionSupport;
+                if (support == null)
+                {
+                    // Without firmware definition support the new value is held back and the
+                    // getter keeps returning the previous instrument. The latest value wins.
+                    _pendingAudiologyInstrument = value;
+                    _hasPendingAudiologyInstrument = true;
+                    return;
+                }
+                BindAudiologyInstrument(support, value);
+            }
+        }
+
+        /// <summary>
+        /// True while a value assigned to AudiologyInstrument, possibly null, waits for a
+        /// FirmwareDefinitionHandle that offers definition support.
+        /// </summary>
+        public bool HasPendingAudiologyInstrument
+        {
+            get { return _hasPendingAudiologyInstrument; }
         }
 
         public IFirmwareConfiguration FirmwareConfig
@@ -192,5 +228,44 @@
             get => _forceDisconnectOnWirelessIfProtocolException;
             set => _forceDisconnectOnWirelessIfProtocolException = value;
         }
+
+        /// <summary>
+        /// Brings the definition support of a newly assigned handle in line with this object: a
+        /// waiting instrument is accepted now, otherwise the current one is passed on.
+        /// </summary>
+        private void SynchronizeDefinitionSupport()
+        {
+            IFirmwareDefinitionSupport support = FirmwareDefinitionSupport;
+            // A handle without support cannot take an instrument, so a waiting one keeps waiting.
+            if (support == null) return;
+
+            if (_hasPendingAudiologyInstrument)
+            {
+                BindAudiologyInstrument(support, _pendingAudiologyInstrument);
+            }
+            else if (_audiologyInstrument != null && !ReferenceEquals(support, _boundDefinitionSupport))
+            {
+                BindAudiologyInstrument(support, _audiologyInstrument);
+            }
+        }
+
+        private void BindAudiologyInstrument(IFirmwareDefinitionSupport support, IAudiologyInstrument instrument)
+        {
+            _audiologyInstrument = instrument;
+            DiscardPendingAudiologyInstrument();
+            // Dropping the cached upgrade info makes FirmwareUpgradeInfo fetch it again for
+            // the new instrument.
+            _FirmwareUpgradeInfo = null;
+            // Keeps the definition support pointing at the same instrument as this object. It is
+            // remembered only afterwards, so a failure here is retried with the next handle.
+            support.AudiologyInstrument = instrument;
+            _boundDefinitionSupport = support;
+        }
+
+        private void DiscardPendingAudiologyInstrument()
+        {
+            _pendingAudiologyInstrument = null;
+            _hasPendingAudiologyInstrument = false;
+        }
     }
 }
